The device tests cover stream-only mode in just one place: they check that a backup warns. They never check that the warning actually stops the backup. Nothing checks what restore, the memory viewer, the clock setting or copying the device ID do when the connected VM2 only streams its screen. A change that let any of these write to the memory, leave files behind or copy a stale ID would go unnoticed. Each of these features should be driven against a stream-only simulator, and the tests should check that it warns or does nothing and leaves the device memory untouched.

Today the only stream-only test of a memory action is StreamOnlyStartAndBackupWarn. It starts the simulator with "--stream", checks that ConnectionStatus reads "Connected (Stream-only)", and clicks ReadVmuButton with a file name for the save dialog. It then asserts that the second returned text is "The VM2 appears to be in Stream-only mode.". That proves the warning is shown. It does not prove that the warning ends the backup. A version of the form that warned and then went on to write BACKUP.VMU, or that touched the device memory, would still pass.

The other stream-only test, ScreenDrawsTheStreamedFrameTurned, is about drawing the streamed frame, which is the one thing stream-only mode is for. Every other device feature is tested only in GUI-mode: restore, view memory, setting the clock and double-clicking the device ID. So the refusal side of those features has no coverage at all, and that is the gap I want to close.

I keep all of this inside this test file and use only what it already uses. Simulator.Start takes extra arguments such as "--stream", and device.Memory is the simulator's memory file, which the tests already write before Ui.Start and read back afterwards. Ui.Click returns the dialog texts in order. Ui.CaptureOutput wraps a click, Ui.WaitTwoTicks waits on a form timer, and Ui.Raise fires a protected handler. Clipboard is already used by the device ID test. I need no new helper from elsewhere and no new import.

The warning text now has to appear in several assertions, so I put it in one private constant next to Dump. The existing backup assertion compares against that constant. The compared string is character for character the same literal, so the check is not loosened.

For the backup, I give the stream-only simulator a known memory, Dump(4), before the form starts. I also keep the chosen path in a variable. After the click, I still require the warning as said[1]. I then also require that the file at that path does not exist, that device.Memory still holds Dump(4), and that ConnectionStatus still reads "Connected (Stream-only)".

Take that path under the folder as an example. Today, a form that warned and then wrote 131072 bytes there passes. Under the new lines, File.Exists for that path must be false, so the same form fails. This rests on the warning coming before any file is created. I think that is probably how the form orders it, since the warning is what ends the action, but the new assertion is exactly what pins that order down.

For restore I add a separate test rather than extending the GUI-mode one. The GUI-mode test needs a connected device in GUI-mode for its success path, and mixing modes would hide which half failed. The stream-only device gets Dump(5) as its memory, and the picked file GAME.VMU holds Dump(6). That is a full 131072-byte image, so the refusal cannot be blamed on the size check that produces "Invalid VMU file selected!". Following the backup pattern, the file name answers the open dialog and the warning is the second text. After the click, the memory must still equal Dump(5), and GAME.VMU must still equal Dump(6). Today none of this is checked, so a form that wrote Dump(6) into a streaming device would go unnoticed.

For the memory viewer, the GUI-mode test shows that a click with no answers ends with "VMU Explorer: internal.vmu 131072 bytes SHA1 …" on the console. It also shows an empty working folder and the caption "View memory contents" restored. In stream-only mode there is no dialog before the warning, so the warning should be the first text, index 0. I make that assertion inside the lambda passed to Ui.CaptureOutput. That keeps the click captured exactly as the existing test does, and the lambda stays an expression lambda. The captured output must not contain "VMU Explorer:". The device memory, Dump(7), must be unchanged, the folder must be empty and the caption must be back to normal. The folder check matters most. A refused view that had already copied the memory to internal.vmu and forgotten to delete it would leave a file behind. That check holds here for the same reason it does in the GUI-mode viewer test: the simulator's memory file evidently lives outside the folder's top level.

For the clock, the GUI-mode test polls until the simulator says "clock set to" with today's date in yyyy-MM-dd form. In stream-only mode the device probably answers no commands, so the form should not try. I can only test an absence, and polling for something that never comes would only time out. So I wait two ticks of LCDTimer, which gives the form time to do its after-shown work. Then I assert that device.Said with the same text is false. I build the text exactly as the GUI-mode test does so the two stay comparable. The date is taken at the moment of the check, so a run that crosses midnight could only weaken this check, never make it fail falsely.

For the device ID, the existing test shows that a double-click with no device throws nothing, and that with a GUI-mode device it copies "0A1B2C3D". In stream-only mode the form probably has no ID to show. So I set the clipboard to a known sentinel text before raising OnDoubleClick. The test asserts beforehand that the DeviceID label does not read "0A1B2C3D", and after the click that the clipboard still holds the sentinel. Without the sentinel, the assertion could not tell "copied nothing" from "copied an empty string". With it, a form that put a blank or a stale ID on the clipboard fails.

I considered driving firmware flashing and factory reset in stream-only mode as well. I leave them out. The GUI-mode factory reset test already states that a GUI-mode device takes no firmware and the bootloader fails. What a streaming device does with the bootloader is a different question from refusing a memory action, and asserting a message I cannot derive from these lines would be guessing. The screen test already covers the one thing stream-only mode is meant to do.

Each new test follows the file's shape. It uses Ui.Run with a folder, a using block around the simulator, Ui.Start after the simulator is up, and comments that state what each check protects. Each stream-only test that sets a memory image uses its own seeds, from 4 through 7. A failure then points at one test's data, and no seed collides with the 1, 2 and 3 already in use.

The file's header comment lists what the tests drive. It now also says that stream-only mode is run through the same features, so it is clear why backup, restore, viewing, the clock and the device ID each appear twice. No existing assertion is removed or widened. The backup test gains assertions, and its simulator is bound to a variable only so that it can reach device.Memory.

@@ -5,7 +5,8 @@
  * the streamed screen. Each test runs inside Ui.Run, which hands it a working folder. It starts
  * the simulator in that folder before Ui.Start, so the form finds the device when it loads. Dialog
  * answers are passed to Ui.Click in the order the dialogs appear, and the test indexes the texts
- * it returns.
+ * it returns. The same features are also driven against a simulator in Stream-only mode, where
+ * each one must warn or do nothing and leave the device memory as it was.
  */
 namespace VM2_GUI.Tests
 {
@@ -30,6 +31,11 @@
             return data;
         }
 
+        /// <summary>
+        /// The warning shown when a memory action is tried on a VM2 that only streams its screen.
+        /// </summary>
+        private const string StreamOnlyWarning = "The VM2 appears to be in Stream-only mode.";
+
         [Fact]
         public void StartInGuiModeShowsInfoAndSetsTheClock()
         {
@@ -51,18 +57,43 @@
         }
 
         [Fact]
+        public void StreamOnlyStartLeavesTheClockAlone()
+        {
+            Ui.Run(folder =>
+            {
+                using (Simulator device = Simulator.Start(folder, "--stream"))
+                {
+                    MainForm form = Ui.Start();
+                    Assert.Equal("Connected (Stream-only)", Ui.Get<Label>(form, "ConnectionStatus").Text);
+                    // A device in Stream-only mode answers no commands, so the form must not try
+                    // to set its clock. Two LCD timer ticks give the form time to finish what it
+                    // does after being shown before the simulator is asked.
+                    Ui.WaitTwoTicks(form, "LCDTimer");
+                    Assert.False(device.Said("clock set to " + DateTime.Now.ToString("yyyy-MM-dd")));
+                }
+            });
+        }
+
+        [Fact]
         public void StreamOnlyStartAndBackupWarn()
         {
             Ui.Run(folder =>
             {
-                using (Simulator.Start(folder, "--stream"))
-                {
+                using (Simulator device = Simulator.Start(folder, "--stream"))
+                {
+                    File.WriteAllBytes(device.Memory, Dump(4));
                     MainForm form = Ui.Start();
                     Assert.Equal("Connected (Stream-only)", Ui.Get<Label>(form, "ConnectionStatus").Text);
                     // The file name answers the save dialog; the warning is the second text the
                     // click returns.
-                    var said = Ui.Click(form, "ReadVmuButton", Path.Combine(folder, "BACKUP.VMU"));
-                    Assert.Equal("The VM2 appears to be in Stream-only mode.", said[1]);
+                    string file = Path.Combine(folder, "BACKUP.VMU");
+                    var said = Ui.Click(form, "ReadVmuButton", file);
+                    Assert.Equal(StreamOnlyWarning, said[1]);
+                    // The warning ends the backup, so no file is written, the device memory is
+                    // left as it was and the form still reports the same mode.
+                    Assert.False(File.Exists(file));
+                    Assert.Equal(Dump(4), File.ReadAllBytes(device.Memory));
+                    Assert.Equal("Connected (Stream-only)", Ui.Get<Label>(form, "ConnectionStatus").Text);
                 }
             });
         }
@@ -87,6 +118,27 @@
                     File.WriteAllBytes(file, new byte[1000]);
                     Assert.Equal("Invalid VMU file selected!", Ui.Click(form, "WriteVmuButton", file, "OK")[1]);
                     Assert.Equal(Dump(1), File.ReadAllBytes(device.Memory));
+                }
+            });
+        }
+
+        [Fact]
+        public void StreamOnlyRestoreWarnsAndKeepsTheMemory()
+        {
+            Ui.Run(folder =>
+            {
+                using (Simulator device = Simulator.Start(folder, "--stream"))
+                {
+                    File.WriteAllBytes(device.Memory, Dump(5));
+                    MainForm form = Ui.Start();
+                    string file = Path.Combine(folder, "GAME.VMU");
+                    File.WriteAllBytes(file, Dump(6));
+                    // The picked file is a full 131072-byte image, so only the mode can refuse it.
+                    // The file name answers the open dialog and the warning is the second text.
+                    Assert.Equal(StreamOnlyWarning, Ui.Click(form, "WriteVmuButton", file)[1]);
+                    // The device memory keeps Dump(5) and the picked file is only read.
+                    Assert.Equal(Dump(5), File.ReadAllBytes(device.Memory));
+                    Assert.Equal(Dump(6), File.ReadAllBytes(file));
                 }
             });
         }
@@ -126,6 +178,29 @@
                     Assert.Empty(Directory.GetFiles(folder));
                     // Checks that the button caption is back to its normal text after the viewer
                     // exits.
+                    Assert.Equal("View memory contents", Ui.Get<Button>(form, "ViewVMUButton").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void StreamOnlyViewMemoryWarnsAndLeavesNoFile()
+        {
+            Ui.Run(folder =>
+            {
+                using (Simulator device = Simulator.Start(folder, "--stream"))
+                {
+                    File.WriteAllBytes(device.Memory, Dump(7));
+                    MainForm form = Ui.Start();
+                    // Viewing shows no dialog before the warning, so the warning is the first text
+                    // the click returns.
+                    string output = Ui.CaptureOutput(() => Assert.Equal(StreamOnlyWarning, Ui.Click(form, "ViewVMUButton")[0]));
+                    // The viewer is never started, so it reports nothing on the console.
+                    Assert.DoesNotContain("VMU Explorer:", output);
+                    Assert.Equal(Dump(7), File.ReadAllBytes(device.Memory));
+                    // A refused view must not leave a memory copy in the working folder, and the
+                    // button caption must be back to its normal text.
+                    Assert.Empty(Directory.GetFiles(folder));
                     Assert.Equal("View memory contents", Ui.Get<Button>(form, "ViewVMUButton").Text);
                 }
             });
@@ -206,6 +281,24 @@
                     // Double-clicking the label with a device connected puts the ID shown in the
                     // info area on the clipboard.
                     Assert.Equal("0A1B2C3D", Clipboard.GetText());
+                }
+            });
+        }
+
+        [Fact]
+        public void StreamOnlyDeviceIdDoubleClickCopiesNothing()
+        {
+            Ui.Run(folder =>
+            {
+                using (Simulator.Start(folder, "--stream"))
+                {
+                    MainForm form = Ui.Start();
+                    Assert.NotEqual("0A1B2C3D", Ui.Get<Label>(form, "DeviceID").Text);
+                    // A device in Stream-only mode reports no ID, so the double-click copies
+                    // nothing, throws nothing and leaves the clipboard as it was.
+                    Clipboard.SetText("clipboard before the click");
+                    Ui.Raise(form, "DeviceID", "OnDoubleClick");
+                    Assert.Equal("clipboard before the click", Clipboard.GetText());
                 }
             });
         }
